An event record accepts values that its table cannot store. A time before 1753 (DateTime.MinValue, for example), an EType longer than 16 characters or an EMessage longer than 264 characters is taken without complaint. The failure only comes at SubmitChanges, far from the code that set the value, and it aborts the whole batch, including unrelated rows. Event records should refuse such values when they are assigned, with an error that names the property and its limit. Values that fit the columns, including null, should behave exactly as they do now.

POS_Events maps three free-form columns whose limits appear in its own attributes. ETime is DbType "DateTime", EType is "NVarChar(16)" and EMessage is "NVarChar(264)". The ETime comment even states that SQL datetime only holds dates from 1753 on, so DateTime.MinValue cannot be written. The setters ignore all of this. Each one compares the new value with the stored field, raises SendPropertyChanging, stores the value and raises SendPropertyChanged. Nothing in the entity enforces the limits the mapping declares.

The cause is simply that the limits exist only as metadata. LINQ to SQL does not check DbType lengths or datetime ranges when a property is set. The bad value sits in the object until SubmitChanges builds its command. At that point the conversion to SqlDateTime fails, or the server probably rejects the over-long text. The error then names neither the entity nor the property, and it cancels the rest of the batch. For an event log this is the worst place for the failure, because events are typically written as a side effect of other work, and that work is lost with them.

Here are two examples. Today, setting ETime = DateTime.MinValue on a new event stores 0001-01-01 and raises both change events. The mistake only shows up later as an overflow during submit. Likewise, an EMessage of 300 characters is stored as is. Under the new lines, both assignments throw ArgumentOutOfRangeException at once. The message for the second reads "EMessage is limited to 264 characters by its column." The field keeps its previous value, and no PropertyChanging is raised. An EMessage of exactly 264 characters, and an ETime of 1753-01-01, are accepted as before.

I put the check inside the existing "value differs" branch, before SendPropertyChanging. The order matters. If the check came after SendPropertyChanging, a tracking context would record the entity as about to change even though the assignment then fails. Placing it inside the branch also means re-assigning the value already held never throws. A stored value cannot be out of range anyway, because LINQ to SQL materializes rows through the Storage fields and not through these setters. Loaded events are therefore unaffected.

For the range I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which needs a new using directive. These are the standard library's own statement of the datetime type's bounds, which is better than a hand-written 1753 date. Null remains allowed because the column is nullable. The upper bound is a little strict. A value a fraction of a millisecond beyond 23:59:59.997 on 9999-12-31 might be rounded down by the server but is rejected here. That still catches DateTime.MaxValue, a common sentinel, which would overflow otherwise.

For the strings, a small private static helper takes the value, the column length and the property name. It throws only when the value is non-null and longer than the limit. The two string setters call it with 16 and 264, the same numbers their DbType attributes carry. I keep a single helper rather than repeating the condition, so the message text stays uniform. A second helper handles the time range for the same reason.

I considered truncating EMessage instead of throwing, since it is a log message and a shortened text is better than none. However, that silently alters stored data, and EType is a category where a cut-off value would be wrong rather than merely shorter. Rejecting both keeps one rule for all three columns. I also considered checking in the DataContext before submit. That lives elsewhere and would still report the problem far from the assignment, so the entity is the right place.

The scope stays with POS_Events. The DevID setter, the POS_Device association and its DeleteOnNull handling are left alone, since they do not deal with these columns. Callers that already pass values fitting the columns see no difference, and the setters still raise the same events in the same order for accepted values. The only new behaviour is the exception for values that would have failed at submit anyway. I also update the ETime comment, because it should now say that such dates are refused at assignment rather than only that they cannot be written.

A test should pin the boundaries on each side. EType of 16 characters passes and 17 throws. EMessage of 264 passes and 265 throws. ETime of 1753-01-01 passes, and DateTime.MinValue and DateTime.MaxValue throw. ETime = null and null strings pass. After a rejected assignment, the property should still return its old value, and a PropertyChanging subscriber should not have been called. The exception's ParamName should be the property name.

One more point to confirm is that nothing in the program builds events through these setters with deliberately long text that it relies on being truncated by the server. SQL Server rejects rather than truncates on insert, so such code would already be failing. That makes it unlikely to exist, but it is worth a quick check before relying on the new exception.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Xml.Linq;
 
 namespace ElbeRel.Model
@@ -825,7 +826,8 @@
 		
 		/// <summary>
 		/// Nullable; SQL datetime stores dates from the year 1753 on, so DateTime.MinValue cannot
-		/// be written.
+		/// be written. A time outside the datetime range is refused when assigned instead of
+		/// failing the whole SubmitChanges later.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ETime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ETime
@@ -838,6 +840,9 @@
 			{
 				if ((this._ETime != value))
 				{
+					// Checked before SendPropertyChanging so a rejected value is never reported
+					// to the context as a change.
+					CheckTime(value);
 					this.SendPropertyChanging();
 					this._ETime = value;
 					this.SendPropertyChanged("ETime");
@@ -856,6 +861,7 @@
 			{
 				if ((this._EType != value))
 				{
+					CheckLength(value, 16, "EType");
 					this.SendPropertyChanging();
 					this._EType = value;
 					this.SendPropertyChanged("EType");
@@ -874,6 +880,7 @@
 			{
 				if ((this._EMessage != value))
 				{
+					CheckLength(value, 264, "EMessage");
 					this.SendPropertyChanging();
 					this._EMessage = value;
 					this.SendPropertyChanged("EMessage");
@@ -950,5 +957,32 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Rejects text longer than its NVarChar column can hold, so the error names the property
+		/// at the assignment instead of aborting SubmitChanges. Null stays allowed.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} is limited to {1} characters by its column.", propertyName, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a time outside the range of the SQL datetime type; null stays allowed because
+		/// the column is nullable.
+		/// </summary>
+		private static void CheckTime(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue 
+						&& ((value.Value < SqlDateTime.MinValue.Value) 
+							|| (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				throw new System.ArgumentOutOfRangeException("ETime", value.Value, "ETime must lie within the range of the SQL datetime type.");
+			}
+		}
 	}
 }
